PCScene's Build method constructs the whole scene in one long stretch: prefabs, the player rig with its camera, the Controls wiring, the three canvases and every Hugger are written out inline. Only boxes and bullets have their own small builders. This makes the scene hard to read, and a second player or another Hugger cannot be built without copying a dozen lines. The player rig, the Huggers and the canvases should each be built by a named helper, in the same way as boxes and bullets. The scene Load produces must stay exactly as it is today.

Build currently does everything in one method body. It creates the explosion and bullet prefabs and the EnemyBullet. Then it builds the player: tag, position, seven components, a camera pivot and camera, and the bullet origin. After that it adds Controls and assigns prefabs, a death clip and three freshly created canvases with their children. It follows with the floor, wall and charging station, and finally loops over three positions, writing out each Hugger's components and Entity values inline. The small helpers Child, Add, NewBox and NewBullet show the intended style, but the two biggest chunks, the player rig and the Hugger, never got helpers.

In practice, the Hugger loop body is ten lines of setup that anyone wanting a fourth enemy, or a Hugger in a test-specific layout, has to read and copy. The player rig is fifteen lines that mix the body with the camera placement. That camera placement is the most delicate part of the scene, because the comment says its centre ray has to clear the player. The three canvas lines repeat the same new-GameObject-then-AddComponent<Canvas> pattern once for each canvas.

I want Build to read as an outline: prefabs, the player, the wiring of Controls, the level, the enemies, the props. The details should live in helpers named like the existing ones. NewPlayer builds the player body, camera rig and bullet origin and returns the player. NewHugger takes a position and the explosion prefab and returns the Hugger. NewCanvas takes a name and returns the Canvas. All three are private statics, and Load keeps its name and signature. Program and the tests call PCScene.Load(), and Controls reloads by calling SceneManager.LoadScene("PCScene"), so nothing outside this class needs to know about the split.

I considered folding the Controls wiring into NewPlayer, because Controls is added to the player. I decided against it. Controls needs the bullet and explosion prefabs and the three canvases, so NewPlayer would have to take all of them or build the UI itself, and it would stop being a plain "build the body" helper. If Build keeps the wiring, it also stays the one place that joins prefabs, player and UI, which is the job Build is actually for. So Build keeps its Controls lines, and only the canvas construction goes through NewCanvas.

I also decided not to pull the explosion and bullet prefab creation into helpers. The explosion is passed through Engine.Prefab before its components are added. The bullet is passed through Engine.Prefab after NewBullet has filled it, and only then does it get CollisionDetection. Moving those lines risks changing that order relative to Engine.Prefab, and what Engine.Prefab does to components added afterwards still has to be checked. Leaving those lines alone is the safer choice. The same goes for the prop and map generator at the end.

Creation order matters, because scripts probably look objects up by tag or by name, and a stand-in engine may keep objects in creation order. The new Build still calls NewPlayer right after the EnemyBullet, at the point where the player block stood. Inside NewPlayer the player, the camera pivot, the camera and the bullet origin are created in the same sequence as before. The canvases are still created in the order Start, HUD, End, each right before its children, because each NewCanvas call sits exactly where the inline expression stood. The Huggers are still created one per loop pass over the same three positions, after the charging station.

NewHugger must not cache anything. A restart runs Build again through the registered scene, and every call has to produce a fresh GameObject with fresh components. The same holds for NewPlayer and NewCanvas, which only ever call new GameObject and AddComponent. The explosion prefab is passed into NewHugger rather than looked up, so each Hugger still gets the very object Build created in this load.

Here is a Hugger as an example. Today the loop pass for (-25, 1, 25) creates a GameObject named and tagged "Hugger" at that position, with a CharacterController, an AudioSource, and an Entity with health 3, damage 50, score 10 and explosionPrefab set to the explosion, followed by the Hugger component. After the change, NewHugger(new Vector3(-25, 1, 25), explosion) gives that same object, with the same components in the same order and the same four Entity values. The loop's comment, one Hugger ahead and two far off, stays true because the position array is untouched.

For the player, the root is today at (0, 1, 0) and the pivot at local (0, .5, 0), so the camera's world position works out to (1, 1.5, -4). The bullet origin sits at local (.5, .5, 1). NewPlayer uses the same calls with the same vectors, so it yields the same positions, the same 100 health and the same trigger collider on the camera. The shoulder comment moves with the camera line into NewPlayer, where it still describes the code directly below it.

NewCanvas(name) returns new GameObject(name).AddComponent<Canvas>(). That is the expression each canvas line uses now, so startCanvas, hudCanvas and endCanvas still come from root objects named "Start Canvas", "HUD Canvas" and "End Canvas". The logo, text, slider and button children are still added with Child and Add under those canvases. NewCanvas sits next to Add, since the two go together when building UI.

Nothing else in the file has to change. Child, Add, NewBox and NewBullet keep their signatures. The header comment about the scene being laid out so that everything can be reached is still accurate, because the layout is identical. No new imports are needed, because the helpers only use UnityEngine types that the file already uses.

A test should pin down that restructuring changed nothing. After PCScene.Load(), there should be exactly one object tagged "Player" at (0, 1, 0), with a grandchild "Camera" whose world position is (1, 1.5, -4). There should be three objects tagged "Hugger" at the three loop positions, each with an Entity of health 3, damage 50 and score 10 whose explosionPrefab is the same object. There should be canvases named "Start Canvas", "HUD Canvas" and "End Canvas". A second test that restarts through SceneManager.LoadScene("PCScene") should find fresh, equally configured objects, which confirms that the helpers build anew on every load.

@@ -22,6 +22,45 @@
         bullet.AddComponent<CollisionDetection>();
         NewBullet("EnemyBullet", 10, new Vector3(0, 1.5f, 30), Quaternion.LookRotation(Vector3.back)); // As if fired at the player
 
+        GameObject player = NewPlayer();
+
+        Controls controls = player.AddComponent<Controls>();
+        controls.bullet = bullet;
+        controls.explosion = explosion;
+        controls.deathAudio = new AudioClip();
+        controls.startCanvas = NewCanvas("Start Canvas");
+        controls.logo = Child(controls.startCanvas.gameObject, "Logo", Vector3.zero);
+        controls.hudCanvas = NewCanvas("HUD Canvas");
+        controls.healthUI = Add<Text>(controls.hudCanvas, "Health");
+        controls.scoreUI = Add<Text>(controls.hudCanvas, "Score");
+        controls.dashSlider = Add<Slider>(controls.hudCanvas, "Dash");
+        controls.endCanvas = NewCanvas("End Canvas");
+        controls.endScore = Add<Text>(controls.endCanvas, "Score");
+        controls.restartBtn = Add<Button>(controls.endCanvas, "Restart");
+        controls.quitBtn = Add<Button>(controls.endCanvas, "Quit");
+
+        NewBox("Floor", new Vector3(0, -.5f, 0), new Vector3(200, 1, 200));
+        NewBox("Wall", new Vector3(0, 2, -8), new Vector3(10, 4, 1)); // Behind the player, for the camera to meet
+        // Right behind the player's right: in reach once the player turns right by 90 degrees
+        GameObject station = NewBox("Charging Station", new Vector3(1.6f, 1, -1), new Vector3(1, 2, 1));
+        station.tag = "Charging Station";
+        station.AddComponent<ChargingStation>();
+
+        // One Hugger ahead within aggroDistance, in line with the camera's centre ray; two far off, wandering
+        foreach (Vector3 position in new[] { new Vector3(1, 1, 15), new Vector3(-25, 1, 25), new Vector3(25, 1, 25) })
+        {
+            NewHugger(position, explosion);
+        }
+
+        GameObject prop = new GameObject("Prop");
+        prop.AddComponent<EthernetFlicker>();
+        Child(prop, "Light", Vector3.zero).AddComponent<Light>();
+        new GameObject("Map Generator").AddComponent<MapGanerator>().props = new[] { Engine.Prefab(prop) };
+    }
+
+    // The player's body, camera rig and bullet origin; Build wires up its Controls
+    static GameObject NewPlayer()
+    {
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.transform.position = new Vector3(0, 1, 0);
         player.AddComponent<CharacterController>();
@@ -37,48 +76,7 @@
         camera.AddComponent<CameraControl>().player = player.transform;
         camera.AddComponent<BoxCollider>().isTrigger = true;
         Child(player, "Bullet Origin", new Vector3(.5f, .5f, 1));
-
-        Controls controls = player.AddComponent<Controls>();
-        controls.bullet = bullet;
-        controls.explosion = explosion;
-        controls.deathAudio = new AudioClip();
-        controls.startCanvas = new GameObject("Start Canvas").AddComponent<Canvas>();
-        controls.logo = Child(controls.startCanvas.gameObject, "Logo", Vector3.zero);
-        controls.hudCanvas = new GameObject("HUD Canvas").AddComponent<Canvas>();
-        controls.healthUI = Add<Text>(controls.hudCanvas, "Health");
-        controls.scoreUI = Add<Text>(controls.hudCanvas, "Score");
-        controls.dashSlider = Add<Slider>(controls.hudCanvas, "Dash");
-        controls.endCanvas = new GameObject("End Canvas").AddComponent<Canvas>();
-        controls.endScore = Add<Text>(controls.endCanvas, "Score");
-        controls.restartBtn = Add<Button>(controls.endCanvas, "Restart");
-        controls.quitBtn = Add<Button>(controls.endCanvas, "Quit");
-
-        NewBox("Floor", new Vector3(0, -.5f, 0), new Vector3(200, 1, 200));
-        NewBox("Wall", new Vector3(0, 2, -8), new Vector3(10, 4, 1)); // Behind the player, for the camera to meet
-        // Right behind the player's right: in reach once the player turns right by 90 degrees
-        GameObject station = NewBox("Charging Station", new Vector3(1.6f, 1, -1), new Vector3(1, 2, 1));
-        station.tag = "Charging Station";
-        station.AddComponent<ChargingStation>();
-
-        // One Hugger ahead within aggroDistance, in line with the camera's centre ray; two far off, wandering
-        foreach (Vector3 position in new[] { new Vector3(1, 1, 15), new Vector3(-25, 1, 25), new Vector3(25, 1, 25) })
-        {
-            GameObject hugger = new GameObject("Hugger") { tag = "Hugger" };
-            hugger.transform.position = position;
-            hugger.AddComponent<CharacterController>();
-            hugger.AddComponent<AudioSource>();
-            Entity entity = hugger.AddComponent<Entity>();
-            entity.health = 3;
-            entity.damage = 50;
-            entity.score = 10;
-            entity.explosionPrefab = explosion;
-            hugger.AddComponent<Hugger>();
-        }
-
-        GameObject prop = new GameObject("Prop");
-        prop.AddComponent<EthernetFlicker>();
-        Child(prop, "Light", Vector3.zero).AddComponent<Light>();
-        new GameObject("Map Generator").AddComponent<MapGanerator>().props = new[] { Engine.Prefab(prop) };
+        return player;
     }
 
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
@@ -90,6 +88,23 @@
     }
 
     static T Add<T>(Component parent, string name) where T : Component, new() => Child(parent.gameObject, name, Vector3.zero).AddComponent<T>();
+
+    static Canvas NewCanvas(string name) => new GameObject(name).AddComponent<Canvas>();
+
+    static GameObject NewHugger(Vector3 position, GameObject explosion)
+    {
+        GameObject hugger = new GameObject("Hugger") { tag = "Hugger" };
+        hugger.transform.position = position;
+        hugger.AddComponent<CharacterController>();
+        hugger.AddComponent<AudioSource>();
+        Entity entity = hugger.AddComponent<Entity>();
+        entity.health = 3;
+        entity.damage = 50;
+        entity.score = 10;
+        entity.explosionPrefab = explosion;
+        hugger.AddComponent<Hugger>();
+        return hugger;
+    }
 
     static GameObject NewBox(string name, Vector3 position, Vector3 size)
     {
